When a downloaded update installer fails the signature check, the update is rejected and the only trace in the log is a generic "not trusted" outcome. Nothing records whether the signature was missing or invalid, whether the signer's subject differed from the program's own, or whether reading a certificate threw. Support needs that cause in the log to tell a tampered download from a release-signing mistake.

IsTrustedUpdate has three ways to reject a file, and all of them return a bare false. The first is a nonzero WinVerifyTrust result, which is an HRESULT; the code compares it with zero and throws the value away. The second is a subject mismatch between the update's certificate and the running program's certificate, which ends in `return updateSubject == ownSubject` without saying which subjects were compared. The third is the outer `catch (Exception)`, which does not even bind the exception. There is also an accepting path that is easy to miss: the running program is unsigned, the inner CryptographicException is caught, and the method returns true on the WinVerifyTrust result alone. Nothing records that the subject comparison was skipped. Since the caller probably only turns a false into the "DownloadIsNotTrusted" message, the actual reason is lost in every case.

I want each decision point to log its own reason, using the logger the file already uses (`WebRtc.NET.Utils.Log.srvlog`) with an `[IsTrustedUpdate]` prefix that matches the `[StartDownload]` style. One alternative is to change the method's return type to something that carries a reason, so the caller can put it into `message`. That would change the strings that flow into the existing "OTA Download Fail" log and widen the change beyond diagnostics, so I keep the bool and log inside the method. Another alternative is to log only in the outer catch, but the two most useful failures, a bad signature and a wrong signer, never throw.

For the WinVerifyTrust failure, I store the result in a local and log it as `0x{trustResult:X8}` together with the path. An int formatted with X8 prints its two's-complement bits, so a negative HRESULT comes out as the familiar eight-digit hex code rather than a large negative decimal. For a mismatch, I log both subjects. Certificate subjects are public distinguished names, not secrets. When the program itself is unsigned, I log that the subject check is skipped, with the exception message. The outer catch binds `ex` and logs it in full. The inner and outer catch variables live in sibling scopes, so reusing the name `ex` compiles. I also add one debug line on acceptance naming the signer, so a successful run shows who signed what was launched. The comment on the outer catch gets a short addition saying the exception is now logged.

The return values stay exactly as they are in every branch: nonzero result gives false, a mismatch gives false, an unsigned host gives true, any other exception gives false. The `finally` that frees the unmanaged block is untouched. A test should pin down that an unsigned file still yields false and now leaves a log line containing the hex result. It should also check that a file signed by a different publisher yields false with both subjects logged.

For example, suppose the update is unsigned. Today WinVerifyTrust returns nonzero, the method returns false, and nothing about the signature reaches the log. With the new lines, the method still returns false, and the log first gets "[IsTrustedUpdate] WinVerifyTrust result: 0x…" with the code and the path. Now suppose the update is validly signed by another publisher while the program is signed. Today the method returns false silently. It still does, but the log now shows "subject mismatch" with the update's subject and the program's subject side by side.

@@ -194,8 +194,12 @@
                 var data = new WinTrustData { cbStruct = (uint)Marshal.SizeOf<WinTrustData>(), dwUIChoice = 2, dwUnionChoice = 1, pFile = pFile };
                 // Any nonzero result, such as an unsigned or untrusted file, rejects the update
                 // before any subject is read.
-                if (WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data) != 0)
-                {
+                int trustResult = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, ref data);
+                if (trustResult != 0)
+                {
+                    // The result is an HRESULT; logging it in hex shows why the signature check
+                    // rejected the file.
+                    WebRtc.NET.Utils.Log.srvlog.Info($"[IsTrustedUpdate] WinVerifyTrust result: 0x{trustResult:X8} path: {path}");
                     return false;
                 }
 #pragma warning disable SYSLIB0057
@@ -207,17 +211,28 @@
                     // the WinVerifyTrust result alone decides.
                     ownSubject = X509Certificate.CreateFromSignedFile(Environment.ProcessPath).Subject;
                 }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
+                catch (System.Security.Cryptography.CryptographicException ex)
+                {
+                    WebRtc.NET.Utils.Log.srvlog.Info($"[IsTrustedUpdate] running program is unsigned, subject check skipped: {ex.Message}");
                     return true;
                 }
 #pragma warning restore SYSLIB0057
-                return updateSubject == ownSubject;
-            }
-            catch (Exception)
+                bool sameSubject = updateSubject == ownSubject;
+                if (sameSubject)
+                {
+                    WebRtc.NET.Utils.Log.srvlog.Debug($"[IsTrustedUpdate] signature accepted, subject: {updateSubject}");
+                }
+                else
+                {
+                    WebRtc.NET.Utils.Log.srvlog.Info($"[IsTrustedUpdate] subject mismatch, update: {updateSubject} own: {ownSubject}");
+                }
+                return sameSubject;
+            }
+            catch (Exception ex)
             {
                 // Any other failure, such as reading the update's certificate, counts as
-                // untrusted.
+                // untrusted; the exception is logged so its cause is kept.
+                WebRtc.NET.Utils.Log.srvlog.Info($"[IsTrustedUpdate] verification failed for {path}: {ex}");
                 return false;
             }
             finally
